Converting a log entry for storage changes the entry itself. When a datetime element falls in the year 1800 or earlier, the caller's own log holds 1800-01-01 afterwards, so the real value is lost to any code that goes on using it. Conversion should leave the given log untouched, while the stored rows keep exactly the dates they get today.

The datetime branch of AddSubElements has to avoid very old dates, because EF has trouble mapping them back from the database. It does this by assigning to logEntryDatetimeElement.Value and then building the LogEntryDatetimeElements row from that same property. The variable is only a cast of logElement, so it refers to the caller's element and not to a copy. A limit that belongs to storage therefore ends up in the domain object, and a conversion that looks like a pure read has a side effect.

Take an element holding 0100-01-01. Under the present lines the row gets 1800-01-01, and the element in the caller's log becomes 1800-01-01 too. With the new lines the row still gets 1800-01-01, but the element keeps 0100-01-01. The less obvious case is 1800-12-31: the test is on the year, with less-than-or-equal, so this date is also moved to 1800-01-01 in both places today. Afterwards only the row has the moved date. A value such as 2015-06-01 passes through unchanged either way.

I want the replacement date worked out as a value and handed straight to the row, with no write to the element. A small private function that takes a DateTime and returns the one to store does that, and it gives the EF explanation a natural home. Copying the element first and clamping the copy would also protect the caller, but it needs a way to clone a domain type just to change one date. Restoring the old value after building the row would be worse, since the log would still be altered for a moment and could stay altered if something threw in between. I keep the year comparison as it is; comparing against 1800-01-01 itself would let 1800-12-31 through and change what is stored.

The rows come out the same, so whatever reads the date from the EF side sees what it sees now. The visible difference is on the domain side: after ConvertLog or ModifyLog, a log with a very old date still reports that date. The repository passes its log to both methods, so it is worth checking that nothing there uses the log after conversion and counts on the moved date. I think that is unlikely, because the existing comment describes the limit purely as an EF mapping matter. The comment that documents the write-back becomes false and has to go.

A test should convert a log with an element at 0100-01-01 and assert both sides: the row holds 1800-01-01 and the element still holds 0100-01-01. The same pair of assertions for 1800-12-31 pins the year-based boundary, and 1801-01-01 should reach the row unchanged. Converting the same log twice and comparing the element before and after would guard against the side effect coming back.

@@ -79,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the datetime to store for the given element value. The element itself is left
+        /// alone, so the caller's log keeps its real date.
+        /// </summary>
+        /// <param name="value"></param>
+        private static DateTime ToStorableDatetime(DateTime value)
+        {
+            // EF has a problem with mapping from database to .NET with some really old dates (0100-01-01 is one such date)
+            // We don't store time values that old, so use a year that will work. Every date in year
+            // 1800 or earlier, such as 1800-12-31, is stored as 1800-01-01.
+            if (value.Year <= 1800)
+            {
+                return new DateTime(1800, 1, 1, 0, 0, 0);
+            }
+
+            return value;
+        }
+
         private static void AddSubElements(LogEntries efLog, dbLogEntry dbLog, Dictionary<string, efUniqueLogTextElements> uniqueStrings)
         {
             // Each known element type goes to its own child collection; an element of any other
@@ -109,17 +127,12 @@
                 {
 
                     var logEntryDatetimeElement = (LogEntryElementDatetime)logElement;
-                    // EF has a problem with mapping from database to .NET with some really old dates (0100-01-01 is one such date)
-                    // We don't store time values that old, so change it to a year that will work.
-                    if (logEntryDatetimeElement.Value.Year <= 1800) { logEntryDatetimeElement.Value = new DateTime(1800, 1, 1, 0, 0, 0); }
-
-                    // The clamp above writes back into the source element, so dbLog itself also
-                    // holds 1800-01-01 afterwards; every date in year 1800 or earlier, such as
-                    // 1800-12-31, is clamped.
+                    // Only the stored row gets the clamped date; the source element in dbLog is
+                    // not changed.
                     var efLogEntryDatetimeElement = new LogEntryDatetimeElements
                     {
                         ItemType = logEntryDatetimeElement.ElementType.TypeValue,
-                        Value = logEntryDatetimeElement.Value
+                        Value = ToStorableDatetime(logEntryDatetimeElement.Value)
                     };
                     if (dbLog.Oid != 0L)
                     {
